A context can only open its own connection from a named entry in the application configuration file, either through the interface's connection-name attribute or a connection name. Callers that build a provider name and connection string at runtime must open and manage an IDbConnection themselves. I want a way to pass the provider name and connection string directly, with the context opening, owning and disposing the connection as it does for named connections.

There are two ways for a context to open a connection today. The parameterless constructor uses the static factory and connection string that the static constructor read from `ConnectionNameAttribute`. The `DatabaseContext(string connectionName)` constructor looks the name up through `GetFactory` and `GetConnectionString`, and both of those go through `GetSettings` and `ConfigurationManager.ConnectionStrings`. Either way the provider and connection string must come from configuration. The only other route is `DatabaseContext(IDbConnection)`, and that one sets `_doNotDispose`. So a caller whose settings come from a command line, an environment variable or a test fixture has to create the connection, open it, and remember to dispose it. The private constructor taking `(DbProviderFactory, string)` already does everything needed. It just cannot be reached without configuration.

I could make that private constructor public. That would push `DbProviderFactories` onto every caller. It would also expose the odd null check at its top, where only a null factory together with a null string is reported. A public constructor taking the provider invariant name and the connection string, both as plain strings, matches the `providerName` and `connectionString` pair users already write in config files. It then chains into the private constructor like the other two. Overload resolution is safe: the existing `("TestConnection")` calls have one argument and still bind to the connection-name constructor. The parameterless and `IDbConnection` uses are untouched.

For validation I add two small static helpers in the statics region. The first resolves the factory and rejects a null or empty provider name with an `ArgumentException` naming `providerName`. The second rejects a null or empty connection string, naming `connectionString`. Both run in the `:this(...)` argument list, so they run before any connection is created. Without the second check, an empty string would reach `_conn.ConnectionString` and fail later inside `Open` with a provider-specific message. An unknown invariant name is left to `DbProviderFactories.GetFactory`, which already throws its own `ArgumentException`. I leave the existing `GetFactory(connectionName)` alone so configured behaviour stays exactly as it is.

One edge case: the static constructor still runs first. If T carries a `ConnectionNameAttribute` whose name is missing from the config, the type initializer throws before the new constructor is reached. So the new constructor serves interfaces without the attribute, or with a valid one. That behaviour is unchanged and probably acceptable. Since `_doNotDispose` stays false on this path, `Dispose` closes the connection.

Take `("System.Data.SqlClient", "Data Source=.;Initial Catalog=Test;Integrated Security=True")` as an example. Today there is no constructor for that pair. With the change, the context gets the SqlClient factory, opens the connection, builds the proxy, and disposes the connection in `Dispose`. With `("", "x")` the call throws an `ArgumentException` for `providerName` and no connection object is created. Tests should cover the happy path against a known provider, both empty-argument cases, and that `Connection` is closed after the using block.

@@ -299,6 +299,22 @@
 		{
 			return GetSettings(connectionName).ConnectionString;
 		}
+
+		private static DbProviderFactory GetFactoryByProvider(string providerName)
+		{
+			if (string.IsNullOrEmpty(providerName))
+				throw new ArgumentException("Provider name must not be empty.", "providerName");
+
+			return DbProviderFactories.GetFactory(providerName);
+		}
+
+		private static string ValidateConnectionString(string connectionString)
+		{
+			if (string.IsNullOrEmpty(connectionString))
+				throw new ArgumentException("Connection string must not be empty.", "connectionString");
+
+			return connectionString;
+		}
 		#endregion
 
 		private IDbConnection _conn;
@@ -349,6 +365,16 @@
 		/// <param name="connectionName">Connection name to retrieve string connection from settings.</param>
 		public DatabaseContext(string connectionName)
 			:this(GetFactory(connectionName), GetConnectionString(connectionName))
+		{}
+
+		/// <summary>
+		/// Creating a new Database connection from an explicit provider invariant name and connection string,
+		/// without requiring an entry in the configuration file. The connection is disposed with the context.
+		/// </summary>
+		/// <param name="providerName">Invariant name of the provider, e.g. System.Data.SqlClient.</param>
+		/// <param name="connectionString">Connection string assigned to the created connection.</param>
+		public DatabaseContext(string providerName, string connectionString)
+			:this(GetFactoryByProvider(providerName), ValidateConnectionString(connectionString))
 		{}
 
 		/// <summary>
